Written Turkish dates such as "14 Aralık 2026" or "14 Aralık 2026 Pazartesi", which TarihUzun produces, are only read back by chance. Reading them depends on whatever Turkish culture data the runtime has. Where that data is missing, they do not parse at all, and text typed without Turkish letters ("14 aralik 2026") or with short month names ("14 Ara 2026") is unreliable.

Date reading should accept these forms the same way everywhere. It should check a given weekday against the date, and it should allow an optional time.

Date-only written text must also stop being treated as if it carried a time.

TarihAl is the gate every date helper passes through. It tries the fixed Kaliplar patterns with invariant rules first. If none of them matches, it hands the text to DateTime.TryParse with Kultur, and its own comment promises that Kultur "may read written-out Turkish dates". That promise rests entirely on the month and day names in Kultur's DateTimeFormat. Kultur is probably a clone of tr-TR only when the runtime ships Turkish culture data. Otherwise it is probably a clone of the invariant culture with just the number separators fixed, and then its month names are English. So "14 Aralık 2026" probably becomes null on exactly the machines where the program runs with invariant globalization.

Even with real tr-TR data, the culture parser is the wrong tool for what users type. Someone on a keyboard without Turkish letters writes "14 aralik 2026" or "14 Subat 2026". The culture compares against "Aralık" and "Şubat" and probably rejects both. Short forms like "Ara" may or may not be in the abbreviated-name table, depending on the data version. The result is that the file's own output format, documented on TarihUzun as "14 Aralık 2026 Pazartesi", has no guaranteed way back in.

There is a second problem next to the first. SaatliMi decides whether a string carries a time purely by its trimmed length being over 10. That works for every pattern in Kaliplar, because all the date-only ones are at most ten characters. A written date is longer, though: "14 Aralık 2026" has 14 characters. When such a string does parse, SaatliMi calls it timed, and the helpers that ask SaatliMi give it a time it never had. Once written dates parse reliably, this becomes visible everywhere, so both problems have to be fixed together.

My plan is for the file to read written dates itself, from the tables it already owns. Aylar and Gunler are the names TarihUzun writes, so parsing from them makes the round trip hold by construction. I add a private reader, YaziliTarih. TarihAl calls it after the exact patterns fail and before the Kultur fallback. The Kultur attempt stays as the last resort, so anything that parses today through the culture still gets the same chance. Written forms now simply get a deterministic answer first.

One alternative would be more entries in Kaliplar, such as "d MMMM yyyy" and "d MMMM yyyy dddd". Those patterns still take their names from the provider, which is Inv there, so they would match English names and never Turkish ones. Passing Kultur to TryParseExact instead would bring back the same dependence on runtime data. It would also do nothing for ASCII-folded spellings. A small token reader over the file's own tables avoids all three problems.

Names are matched after folding. A new helper, Katla, runs the text through TrKucuk so that "I" becomes "ı" and "İ" becomes "i". It then maps ç, ğ, ı, ö, ş and ü to their plain letters. "ARALIK", "Aralık" and "aralik" all fold to "aralik", and "MAYIS" folds to "mayis". The month table holds each folded full name and its first three letters. I check that these three-letter keys are distinct: oca, sub, mar, nis, may, haz, tem, agu, eyl, eki, kas, ara. The weekday table holds the folded full names plus the usual short forms Paz, Pzt, Sal, Çar, Per, Cum and Cmt, indexed like Gunler so that the index casts straight to DayOfWeek. No weekday key equals a month key, so trying months first and weekdays second is unambiguous. Both tables are built during static initialisation and must be declared after Aylar, Gunler and the short-name array, and I place them there.

The reader splits on whitespace after turning commas into spaces, so "Pazartesi, 14 Aralık 2026" works. It strips one trailing dot per token so that "14. Ara. 2026" works too, and rejects a token that is only dots. A token with a colon is a time. It is accepted only after the year and only once, and it is read with the patterns "H:mm" and "H:mm:ss" under invariant rules, which rejects "24:00". An all-digit token of one or two characters is the day, and only before the month. A four-digit one is the year, and only after the month. Any other token must be the first month name or the first weekday name. Anything else makes the reader return null, and TarihAl then falls through to Kultur exactly as before.

Validation comes after the scan. A month and a year are both required, and the year must be at least 1 because "0000" passes the digit rule. The day defaults to 1 when absent, so "Aralık 2026" gives 2026-12-01. That mirrors how "yyyy-MM" already parses to the first of the month. The day must fit DateTime.DaysInMonth, so "31 Şubat 2026" gives null instead of throwing. A weekday without a day number carries no usable information and is rejected. A weekday that contradicts the date is rejected too. The culture parser probably does the same check, but I do not want to rely on that.

For SaatliMi, I keep the length rule and add a second condition: the trimmed text must also contain ':'. Every timed pattern in Kaliplar contains a colon and is longer than ten characters. Every date-only pattern has neither, so the answer for those does not change. Only long strings without a colon change, and those are written dates, which is precisely the case the task asks to fix. Keeping the length rule means a bare "12:30" is still treated as date-only, as it is today.

Take "14 Aralık 2026" as a first example. Today, if Kultur has no Turkish names, TarihAl returns null. Even when it does parse, SaatliMi sees a length of 14 and reports a time. With the change, the exact patterns fail, and YaziliTarih reads day 14, month 12 and year 2026, giving 2026-12-14 00:00. SaatliMi then sees no colon and reports date-only, so machine output is "2026-12-14" rather than "2026-12-14 00:00:00".

A second example is "Pazartesi, 14 ara 2026 9:30". Today the comma, the lowercase abbreviation and the single-digit hour all leave the result to culture luck. With the change it gives 2026-12-14 09:30. 14 December 2026 is a Monday, so the weekday check passes. SaatliMi sees more than ten characters and a colon, so the time is kept. Replacing "Pazartesi" with "Salı" makes the reader return null.

The comments have to follow the behaviour. The header says TarihAl now reads written dates from its own tables. The note on Kaliplar points to the reader. TarihAl's Turkish summary lists the written forms, and its inline comment describes the three-step order. SaatliMi's summary names the colon requirement. TarihUzun gains a remark that TarihAl reads its output back. No public name or signature changes, and the stored formats stay as they are.

Tests should pin down several things. The round trip should hold, so that TarihAl of TarihUzun's output, with and without the weekday, returns the original date even under an invariant culture. Uppercase, dotless and abbreviated month spellings should be accepted. "Aralık 2026" should map to the first of the month. A mismatched weekday, "31 Şubat 2026", a time before the year, and two month words should all give null. Finally, SaatliMi, seen through the formatting helpers, should keep "2026-12-14 00:00:00" timed while no longer treating "14 Aralık 2026" as timed.

@@ -1,7 +1,9 @@
 /*
  * Converts between the text forms the program stores ("yyyy-MM-dd" dates, invariant-culture
  * numbers) and Turkish display text, and reads loosely typed user input back into dates and
- * numbers. Every date helper first goes through TarihAl, and the number formatters go through
+ * numbers. Every date helper first goes through TarihAl, which also reads written Turkish dates
+ * such as "14 Aralık 2026" from the file's own month and day tables, so the result does not
+ * depend on the culture data the runtime happens to have. The number formatters go through
  * Cevir.OndalikVeyaNull, then round and format with Kultur. SayiCoz works out whether dots and
  * commas are Turkish thousands marks or decimal points. Yaziyla spells an amount out through
  * SayiYaziyla and UcBasamak. The only shared state is read-only tables and the culture, which is
@@ -57,6 +59,54 @@
         static readonly string[] Gunler =
             { "Pazar", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi" };
 
+        /// <summary>
+        /// Short weekday names, indexed like <see cref="Gunler"/>.
+        /// </summary>
+        static readonly string[] GunKisaltmalari = { "Paz", "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt" };
+
+        /// <summary>
+        /// Time patterns accepted after a written date; "H" takes the hour with or without a leading
+        /// zero, and hours past 23 are rejected.
+        /// </summary>
+        static readonly string[] SaatKaliplari = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Month number by folded name (see <see cref="Katla"/>): the full name and its first three
+        /// letters, so "Aralık", "ARALIK", "aralik" and "Ara" all give 12. Must stay after
+        /// <see cref="Aylar"/>, which static initialisation reads here.
+        /// </summary>
+        static readonly Dictionary<string, int> AyAdlari = AyTablosu();
+
+        /// <summary>
+        /// Weekday by folded full or short name. Must stay after <see cref="Gunler"/> and
+        /// <see cref="GunKisaltmalari"/>.
+        /// </summary>
+        static readonly Dictionary<string, DayOfWeek> GunAdlari = GunTablosu();
+
+        static Dictionary<string, int> AyTablosu()
+        {
+            var d = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Aylar.Length; i++)
+            {
+                var k = Katla(Aylar[i]);
+                // The three-letter forms are all different: "oca", "sub", "mar", ... "ara".
+                d[k] = i + 1; d[k[..3]] = i + 1;
+            }
+            return d;
+        }
+
+        static Dictionary<string, DayOfWeek> GunTablosu()
+        {
+            var d = new Dictionary<string, DayOfWeek>(StringComparer.Ordinal);
+            for (int i = 0; i < Gunler.Length; i++)
+            {
+                // Both arrays count from Sunday, so the index is the DayOfWeek value.
+                d[Katla(Gunler[i])] = (DayOfWeek)i;
+                d[Katla(GunKisaltmalari[i])] = (DayOfWeek)i;
+            }
+            return d;
+        }
+
         // ---------------------------------------------------------------- tarih
 
         /// <summary>Bugün, "yyyy-MM-dd".</summary>
@@ -79,7 +129,8 @@
 
         /// <summary>
         /// Machine forms come first, then Turkish dotted forms and compact forms. "yyyy-MM" parses
-        /// to the first day of that month, and the K patterns accept a UTC offset.
+        /// to the first day of that month, and the K patterns accept a UTC offset. Written Turkish
+        /// dates are not listed here; <see cref="YaziliTarih"/> reads them.
         /// </summary>
         static readonly string[] Kaliplar =
         {
@@ -90,7 +141,8 @@
         };
 
         /// <summary>
-        /// Metin ("yyyy-MM-dd", "yyyy-MM-dd HH:mm[:ss]", "dd.MM.yyyy", ya da Türkçe yazılmış bir tarih) ya da DateTime
+        /// Metin ("yyyy-MM-dd", "yyyy-MM-dd HH:mm[:ss]", "dd.MM.yyyy", ya da "14 Aralık 2026", "14 Ara 2026",
+        /// "Pazartesi, 14 Aralık 2026 09:30" gibi Türkçe yazılmış bir tarih) ya da DateTime
         /// değerini tarihe çevirir; olmazsa null.
         /// </summary>
         public static DateTime? TarihAl(object? tarih)
@@ -103,23 +155,83 @@
             }
             var s = Cevir.Metin(tarih).Trim();
             if (s.Length == 0) return null;
-            // Exact patterns are tried first with invariant rules. Only if none matches is the
-            // text parsed with Kultur, which may read written-out Turkish dates.
-            if (DateTime.TryParseExact(s, Kaliplar, Inv, DateTimeStyles.AllowWhiteSpaces, out var sonuc)
-                || DateTime.TryParse(s, Kultur, DateTimeStyles.AllowWhiteSpaces, out sonuc)) return sonuc;
+            // Exact patterns are tried first with invariant rules, then written Turkish dates from
+            // this file's own tables. Only if both fail is the text parsed with Kultur, whose
+            // month names depend on the culture data available at run time.
+            if (DateTime.TryParseExact(s, Kaliplar, Inv, DateTimeStyles.AllowWhiteSpaces, out var sonuc)) return sonuc;
+            var yazili = YaziliTarih(s);
+            if (yazili is not null) return yazili;
+            if (DateTime.TryParse(s, Kultur, DateTimeStyles.AllowWhiteSpaces, out sonuc)) return sonuc;
             return null;
+        }
+
+        /// <summary>
+        /// Reads a written Turkish date such as "14 Aralık 2026", "14 Ara 2026", "Pazartesi, 14 Aralık
+        /// 2026", "14 Aralık 2026 Pazartesi 09:30" or "Aralık 2026" (the first day of that month).
+        /// Month and weekday names are matched after <see cref="Katla"/>, so "14 ARALIK 2026" and
+        /// "14 aralik 2026" also work. Returns null when the text is not in this form, names a day
+        /// that does not exist, or gives a weekday that does not fit the date.
+        /// </summary>
+        static DateTime? YaziliTarih(string s)
+        {
+            var parcalar = s.Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int? gun = null, ay = null, yil = null;
+            DayOfWeek? haftaGunu = null;
+            TimeSpan? saat = null;
+            foreach (var ham in parcalar)
+            {
+                // A trailing dot is allowed on abbreviations and day numbers: "14. Ara. 2026".
+                var p = ham.TrimEnd('.');
+                if (p.Length == 0) return null;
+                if (p.Contains(':'))
+                {
+                    // The time may only follow the year, and only once.
+                    if (yil is null || saat is not null
+                        || !DateTime.TryParseExact(p, SaatKaliplari, Inv, DateTimeStyles.None, out var z)) return null;
+                    saat = z.TimeOfDay;
+                }
+                else if (p.All(char.IsAsciiDigit))
+                {
+                    // The day number comes before the month, the four-digit year after it.
+                    if (p.Length <= 2 && gun is null && ay is null) gun = int.Parse(p, Inv);
+                    else if (p.Length == 4 && yil is null && ay is not null) yil = int.Parse(p, Inv);
+                    else return null;
+                }
+                else
+                {
+                    // Months are tried before weekdays; no folded key appears in both tables.
+                    var k = Katla(p);
+                    if (ay is null && AyAdlari.TryGetValue(k, out var a)) ay = a;
+                    else if (haftaGunu is null && GunAdlari.TryGetValue(k, out var g)) haftaGunu = g;
+                    else return null;
+                }
+            }
+            // "0000" passes the digit check but is not a valid year.
+            if (ay is null || yil is null || yil < 1) return null;
+            // A weekday without a day number says nothing usable: "Pazartesi Aralık 2026".
+            if (haftaGunu is not null && gun is null) return null;
+            var gunNo = gun ?? 1;
+            // "31 Şubat 2026" and "0 Ocak 2026" give null instead of throwing.
+            if (gunNo < 1 || gunNo > DateTime.DaysInMonth(yil.Value, ay.Value)) return null;
+            var sonuc = new DateTime(yil.Value, ay.Value, gunNo) + (saat ?? TimeSpan.Zero);
+            // A weekday that contradicts the date ("14 Aralık 2026 Salı") means the text is wrong
+            // somewhere, so no date is guessed.
+            if (haftaGunu is not null && haftaGunu != sonuc.DayOfWeek) return null;
+            return sonuc;
         }
 
         /// <summary>
         /// Decides whether output keeps the time. A DateTime counts as timed when its time is not
         /// midnight. A string counts when its trimmed length is over 10, the length of
-        /// "yyyy-MM-dd". Any other type counts as date-only.
+        /// "yyyy-MM-dd", and it contains a ':' from a time part. Written dates such as
+        /// "14 Aralık 2026" are longer than 10 but have no time, so they count as date-only. Any
+        /// other type counts as date-only.
         /// </summary>
         static bool SaatliMi(object? tarih)
         {
             if (tarih is DateTime t) return t.TimeOfDay != TimeSpan.Zero;
-            var s = tarih as string;
-            return s is not null && s.Trim().Length > 10;
+            var s = (tarih as string)?.Trim();
+            return s is not null && s.Length > 10 && s.Contains(':');
         }
 
         /// <summary>
@@ -170,6 +282,7 @@
         }
 
         /// <summary>"14 Aralık 2026"; gunAdi true ise "14 Aralık 2026 Pazartesi".</summary>
+        /// <remarks>TarihAl reads both forms back, whatever culture data the runtime has.</remarks>
         public static string TarihUzun(object? tarih, bool gunAdi = false)
         {
             if (Cevir.NullVeyaBos(tarih)) return "";
@@ -350,6 +463,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Folds text for name matching: Turkish lower case through <see cref="TrKucuk"/>, then the
+        /// Turkish letters to plain ones, so "ARALIK", "Aralık" and "aralik" all give "aralik".
+        /// </summary>
+        static string Katla(string metin)
+        {
+            var sb = new StringBuilder(metin.Length);
+            foreach (var c in TrKucuk(metin))
+                sb.Append(c switch { 'ç' => 'c', 'ğ' => 'g', 'ı' => 'i', 'ö' => 'o', 'ş' => 's', 'ü' => 'u', _ => c });
+            return sb.ToString();
+        }
+
         // ---------------------------------------------------------------- yazıyla
 
         static readonly string[] Birler = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
